While a task runs, the detail view rebuilds its current-phase text on every progress event, even when only the percentage has moved. Each rebuild looks up the task's module and translates again for every segment of the action. Opening a task also repeats the same module and task-info queries for its label, name and description. This runs in the UI control, so frequent progress makes it do needless work. Make progress updates and the header texts cheap. Displayed texts and fallbacks must stay the same, except that the phase text need only refresh when the action changes or a task is shown again.

The path that matters most here is UpdateTaskProgress. For every event it applies, it ends by assigning txCurrentPhase.Text from translateActions(act) and then storing act in _lastAction. The phase-text assignment does not ask whether act differs from the previous event, although _lastAction already holds exactly that information. A percentage that climbs by one within the same action therefore costs a full translation that yields the text already on screen.

The translation is not free either. translateActions splits the action on dots and calls getTaskActionName for each segment, and getTaskActionName starts with TaskModulesManager.Instance.findModuleForTask. All segments belong to the same _scheduledTask, so they all have the same TaskIdent, and the lookup is repeated for one answer. What findModuleForTask costs inside I can only guess, probably a search through the loaded modules, but the module's translation call runs per segment as well and may reach into resources.

Take a run that reports the action "import.items" at every percentage from 0 to 100, which is 101 events. Under the present lines each event splits into two segments, so there are 202 module lookups and 202 segment translations, and all of them produce one unchanging text. Under the new lines the first event does one lookup and translates two segments, and the remaining 100 events skip the work entirely. The bar value still moves on each event, because that assignment sits before the phase text and stays as it is.

The obvious guard is act != _lastAction, but on its own it is wrong. _lastAction survives when another task is shown, since ShowScheduledTaskDetailInfo replaces _scheduledTask and resets the bar values but does not touch _lastAction. Suppose task A last reported "import" and the user switches to task B, whose module words "import" differently. B's first event also carries "import", the comparison finds no change, and B would display A's phase text.

So I need to know whether the text on screen belongs to the task being shown. A boolean, _phaseTextShown, says so. ShowScheduledTaskDetailInfo clears it right after storing the task, and UpdateTaskProgress sets it once the translation has been assigned. The condition becomes: translate when the flag is false or the action differs. In the example above, B's first event finds the flag false and translates through B's module.

I consider resetting _lastAction to null in ShowScheduledTaskDetailInfo instead, which saves a field. That makes null mean "nothing shown yet", and an event whose Action is null could then look unchanged and slip past the translation, where today it fails at the Split. The separate flag keeps _lastAction with the meaning its comment gives it and leaves that odd case alone.

The ordering inside the new condition matters too. The flag is set only after translateActions returns, and _lastAction is assigned after the whole block. If a module throws while translating, neither is updated, so the next event with that action tries again, just as it does now. The text on screen and the remembered action cannot drift apart.

The ".preloading" suffix needs no special handling. As the comment on _lastAction says, the stored action has the suffix already removed, and the comparison uses the same stripped act. An event for "import.preloading" followed by one for "import", both with a percentage in range, counts as one action and is translated once, which is right because both give the same text today.

For actions that do change, I move the module lookup out of the segment loop. translateActions finds the module once, after the Split, and hands it to getTaskActionName, which keeps its null check and uses the module it receives. I could remember the module in a field for as long as the task is shown, but then a module replaced in the manager would stay in use here. One lookup per changed action is cheap enough, and it never goes stale beyond that.

The second source of repetition is the header. getTaskInfoName and getTaskInfoDescription are the same method except for the property they return: each finds the module, makes sure it has an infrastructure and asks getTaskInfo in the selected language. getTaskDescription finds the module again and may ask for the info once more. For a task with its own name that is two lookups and two info queries. For an unnamed task whose module description is empty it is three of each.

I replace the three with a single showTaskTexts, which finds the module once, asks for the info once and fills txIdent, tbScheduledTaskName and lblTaskDescription. Having one method that also assigns the texts keeps the info object local, so no result has to be carried between helpers. The editor for the parameters probably needs task info too, but it is a separate concern that starts from TaskBase, and I leave it alone.

The fallbacks have to survive exactly. Label and description start as TaskIdent and change only when an info object exists. A name the task already has is used as it is, and the module's getTaskDescription is not called in that case. For an unnamed task the module's description is used unless it is empty or equals TaskIdent, and only then, and only when there is an info, does the label take over. Take an unnamed task with TaskIdent "backup", whose module returns "backup" as the description and has an info labelled "Backup": it shows "Backup" before and after, but with one info query instead of three. With no module at all, the name box is empty while the other two show "backup".

One behaviour does shift. If a module gave different wording for the same action in the middle of a run, or only became available after the first event, today's lines would pick that up on the next event. The new lines wait until the action changes or the task is shown again. A phase text is meant to name the action, so I accept that. ScheduledTaskDetail calls ShowScheduledTaskDetailInfo and UpdateTaskProgress, and both keep their signatures, so it needs no change.

A test should count calls on a stand-in module. Several events with one action must translate its segments once, a new action must translate again, and showing a second task followed by the same action must display the second module's wording. For the header, it should pin the texts for a named task, an unnamed task whose description repeats TaskIdent, a module without info and a missing module, and check that the three texts together ask for the info only once.

@@ -80,26 +80,16 @@
       // Stored first because the progress, enable, cancel and result-detail handlers all work on
       // this field.
       _scheduledTask = scheduledTask;
+      // The phase text on screen may belong to another task, so the next progress event has to
+      // translate it again even if the action is the same.
+      _phaseTextShown = false;
 
       // Resets both bar values so progress from a previously shown task does not carry over.
       progressBar1.Value = 0;
       progressBar1.PreloadingValue = 0;
       lblNoParameters.Text = getText("TaskHasNotAnyParameters", "Úkol nemá žádné nastavitelné parametry");
 
-      txIdent.Text = getTaskInfoName(scheduledTask);
-
-      // A task without its own name shows the module's description of it instead, and that
-      // description itself falls back to the module label.
-      if (!String.IsNullOrEmpty(scheduledTask.Name))
-      {
-        tbScheduledTaskName.Text = scheduledTask.Name;
-      }
-      else
-      {
-        tbScheduledTaskName.Text = getTaskDescription(scheduledTask);
-      }
-
-      lblTaskDescription.Text = getTaskInfoDescription(scheduledTask);
+      showTaskTexts(scheduledTask);
 
       #region -- General --
       // Rebuilds the editor on every call and removes the old one. When no editor is found the
@@ -323,30 +313,16 @@
     #endregion Private methods
 
     /// <summary>
-    /// Uses the module's task-info label, falling back to the raw TaskIdent when no module or info
-    /// is found.
-    /// </summary>
-    string getTaskInfoName(ScheduledTask scheduledTask)
-    {
-      TaskModule tm = TaskModulesManager.Instance.findModuleForTask(scheduledTask.TaskIdent);
-      if (tm != null)
-      {
-        if (tm.Infrastructure == null)
-          tm.Infrastructure = new TaskInfrastructure(InstanceInfo.Infrastructure);
-        var info = tm.getTaskInfo(scheduledTask.TaskIdent, InstanceInfo.Infrastructure.LanguageManager.SelectedLanguage.LanguageCode);
-        if (info != null) {
-          return info.Label;
-        }
-      }
-      return scheduledTask.TaskIdent;
-    }
-
-    /// <summary>
-    /// Does the same lookup as getTaskInfoName but returns the description, with the same TaskIdent
-    /// fallback.
-    /// </summary>
-    string getTaskInfoDescription(ScheduledTask scheduledTask)
-    {
+    /// Fills the label, name and description of the task from a single module and task-info lookup.
+    /// The label and the description fall back to the raw TaskIdent when no module or info is
+    /// found.
+    /// </summary>
+    private void showTaskTexts(ScheduledTask scheduledTask)
+    {
+      string label = scheduledTask.TaskIdent;
+      string description = scheduledTask.TaskIdent;
+      string name = scheduledTask.Name;
+
       TaskModule tm = TaskModulesManager.Instance.findModuleForTask(scheduledTask.TaskIdent);
       if (tm != null)
       {
@@ -355,40 +331,31 @@
         var info = tm.getTaskInfo(scheduledTask.TaskIdent, InstanceInfo.Infrastructure.LanguageManager.SelectedLanguage.LanguageCode);
         if (info != null)
         {
-          return info.Description;
-        }
-      }
-      return scheduledTask.TaskIdent;
-    }
-
-    /// <summary>
-    /// Prefers the module's description of this task instance. When that is empty or just repeats
-    /// the TaskIdent, the info label is used instead. Without a module the result is empty.
-    /// </summary>
-    string getTaskDescription(ScheduledTask scheduledTask)
-    {
-      TaskModule tm = TaskModulesManager.Instance.findModuleForTask(scheduledTask.TaskIdent);
-      if (tm != null)
-      {
-        if (tm.Infrastructure == null)
-          tm.Infrastructure = new TaskInfrastructure(InstanceInfo.Infrastructure);
-
-        var res = tm.getTaskDescription(scheduledTask.TaskBase);
-        if (string.IsNullOrEmpty(res) || (res == scheduledTask.TaskIdent))
-        {
-          var info = tm.getTaskInfo(scheduledTask.TaskIdent, InstanceInfo.Infrastructure.LanguageManager.SelectedLanguage.LanguageCode);
-          if (info != null)
-            res = info.Label;
-        }
-        return res;
-      }
-      else
-        return string.Empty;
-    }
-
-    string getTaskActionName(ScheduledTask scheduledTask, string action)
-    {
-      TaskModule tm = TaskModulesManager.Instance.findModuleForTask(scheduledTask.TaskIdent);
+          label = info.Label;
+          description = info.Description;
+        }
+
+        // A task without its own name shows the module's description of it instead. When that is
+        // empty or just repeats the TaskIdent, the info label is used.
+        if (String.IsNullOrEmpty(name))
+        {
+          name = tm.getTaskDescription(scheduledTask.TaskBase);
+          if ((info != null) && (string.IsNullOrEmpty(name) || (name == scheduledTask.TaskIdent)))
+            name = label;
+        }
+      }
+
+      txIdent.Text = label;
+      // Without a module an unnamed task shows an empty name.
+      tbScheduledTaskName.Text = name ?? string.Empty;
+      lblTaskDescription.Text = description;
+    }
+
+    /// <summary>
+    /// Translates one action segment through the given module. Without a module the result is empty.
+    /// </summary>
+    string getTaskActionName(TaskModule tm, ScheduledTask scheduledTask, string action)
+    {
       if (tm != null)
       {
         if (tm.Infrastructure == null)
@@ -410,11 +377,13 @@
     string translateActions(string actions)
     {
       string[] actionsArr = actions.Split('.');
+      // All segments belong to the shown task, so one module lookup serves them all.
+      TaskModule tm = TaskModulesManager.Instance.findModuleForTask(_scheduledTask.TaskIdent);
       List<string> convertedActions = new List<string>();
       for (int i = 0; i < actionsArr.Length; i++)
       {
         string act = actionsArr[i];
-        string convAct=getTaskActionName(_scheduledTask,act);
+        string convAct=getTaskActionName(tm,_scheduledTask,act);
         convertedActions.Add(convAct);
       }
 
@@ -434,6 +403,11 @@
     /// to detect a change to a new action.
     /// </summary>
     string _lastAction;
+    /// <summary>
+    /// True once txCurrentPhase holds the translation of _lastAction for the task currently shown.
+    /// Showing a task clears it.
+    /// </summary>
+    private bool _phaseTextShown;
     internal void UpdateTaskProgress(TaskProgressChangedEventArgs e)
     {
       // Only events for the current warehouse and for the displayed task are applied.
@@ -463,7 +437,13 @@
               progressBar1.Value = e.Percentage;
             }
           }
-          this.txCurrentPhase.Text =translateActions(act);
+          // A run reports many percentages for one action, so the text is translated only when the
+          // action changes or when a task has been shown since the last event.
+          if (!_phaseTextShown || (act != _lastAction))
+          {
+            this.txCurrentPhase.Text = translateActions(act);
+            _phaseTextShown = true;
+          }
           _lastAction = act;
         }
       }
